When the property named by ValidatedDependencyProperty is bound through a MultiBinding or a PriorityBinding, setting ValidationRulesContainer silently removes that binding: the editor ends up unbound, with no rules and no error. Such bindings should survive with their settings and get the container's rules. For a MultiBinding the rules apply to the combined value and replace its own, while its inner bindings keep theirs. For a PriorityBinding they apply to every inner binding, replacing that binding's own. The automatic empty-string null display stays limited to a plain Binding, whose behaviour must not change.

The rebuild starts in FeOnInitialized, which asks CloneBindingFor for a live copy of the binding on the named property and then adds the container's rules to it. Everything in that path is typed as Binding: the local variable, the out parameter, the read and the copy. WPF has two more kinds of binding that can sit on a property, MultiBinding and PriorityBinding, and neither derives from Binding. They share only the BindingBase parent.

The damage comes from the order of steps in CloneBindingFor. BindingOperations.GetBinding returns null for a property that carries a MultiBinding, because it only recognises a plain binding expression. The next statement is BindingOperations.ClearBinding, which does not care about the kind and removes whatever is there. CloneBinding then receives null and returns null, SetBinding is skipped, and FeOnInitialized returns quietly because the binding is null. The comment there describes this as skipping the rules step, but what is really skipped is putting the binding back.

Take a Text property bound through a MultiBinding with two inner bindings and a converter, and a container holding one rule. Under the present lines, the read gives null, the clear drops the MultiBinding, and the element finishes initialization with no binding on Text and no rule anywhere. With the new lines, the read gives the MultiBinding, a copy with the same converter and two copied inner bindings goes back on Text, and the copy's ValidationRules holds that one rule.

The smallest remedy is to clear only when GetBinding returns something. That keeps the composite binding alive, but the rules from the container are still ignored without any sign, which is a poor outcome for a class whose whole job is to attach them. I prefer to read through BindingOperations.GetBindingBase, which returns all kinds, and let the copy and the rule step each decide by type.

I also consider adding the rules straight to the existing binding instead of copying it. The present design deliberately makes a fresh binding without the original rules, and a binding already in use refuses most changes to its settings. Keeping the copy step for all three kinds means they behave alike, and the element never shares a binding object whose rule list this class modifies.

For a MultiBinding the natural home for the container's rules is its own ValidationRules collection. Those rules see the value coming from the target before the converter splits it, which is the same text a rule on a plain Binding sees by default. Placing them on the inner bindings would hand them the split parts instead, and a rule written for the edited value would probably misjudge those.

The rules that already sit on the inner bindings of a MultiBinding are a different matter. They check individual parts, and the container says nothing about parts, so I copy them along by calling CloneBinding with copyValidationRules set to true. The MultiBinding's own rules are left behind, matching how a plain Binding loses its own rules in favour of the container's.

A PriorityBinding has no ValidationRules collection at all, so the rules have to go to its inner bindings. Whichever of them is active carries the edit back to its source, and that can change while the element lives, so every inner binding needs the rules. Here each inner binding plays the part a plain Binding plays today, so I copy them with false. With two inner bindings and one rule, each copied inner binding ends with exactly that one rule instance in its list, and sharing the instance is fine because a rule does not belong to a particular binding.

Both composite kinds hold only Binding objects in their Bindings collections; WPF rejects anything else when an item is added. That makes a direct cast of the inner items safe and spares me a recursive copy. It also lets the existing CloneBinding do all the work for inner items, including its careful handling of Source and RelativeSource, which cannot both be set.

The TargetNullValue step needs a decision. Today it gives a plain Binding an empty string when the data context is a nullable IPropertyEdit, the target is a string and no value was chosen. I keep it for plain bindings only. In a MultiBinding the converter decides how null parts appear and what an emptied text means, and a PriorityBinding spans several sources, so guessing a null display there could work against the author. Both keep the TargetNullValue they were given.

For a plain Binding I want no visible difference. A binding to a nullable property with a null source still shows an empty string, and its copy still receives the container's rules in the same order. In particular I still set the copy on the element first and add the rules afterwards. Adding them earlier looks tidier, but it could let a rule take part in the first transfer to the target, which it does not do now.

I do move the copy ahead of the clear, and return early when there is nothing to copy. Copying only reads from the old binding, so the order does not matter for the result, and the early return makes it evident that a property is cleared only when a replacement is ready. A property without any binding comes out as before: ClearBinding has nothing to remove there and no rules are added.

The signature of the public CloneBinding stays as it is, since other code may well call it. The new copying routines get their own names and stay private; an overload taking MultiBinding would make a call with a literal null ambiguous. The out parameter of CloneBindingFor changes to BindingBase, which is safe because the method is private. The comments that speak of a plain Binding as the only supported case have to be corrected along with the code.

Tests should pin down four cases on an element that goes through initialization: a MultiBinding that comes back with its converter, mode and inner count intact and the container's rules in its own list; an inner rule that survives inside it; a PriorityBinding whose every inner binding holds just the container's rules; and a plain nullable string binding that still gets the empty TargetNullValue. A case with a container of another type is also worth having, to show that a MultiBinding is then still set on the property, only without added rules. These need an STA thread, as WPF elements do.

@@ -2,9 +2,10 @@
  * Attaches validation rules to an existing binding on a FrameworkElement through two attached
  * properties. ValidatedDependencyProperty names the target property whose binding gets the rules.
  * Setting ValidationRulesContainer subscribes to the element's Initialized event. When that event
- * fires, the binding on the named property is read, cleared, copied without its own rules and set
- * again, and the container's rules are added to the copy. The named property must be set before
- * that handler runs, or an exception is thrown.
+ * fires, the binding on the named property is copied without its own rules, the original is
+ * cleared, the copy is set in its place, and the container's rules are added to the copy. Binding,
+ * MultiBinding and PriorityBinding are supported. The named property must be set before that
+ * handler runs, or an exception is thrown.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Holds a DependencyProperty object itself, not a value. FeOnInitialized reads it to find
-        /// which binding to rebuild.
+        /// which binding to rebuild. That binding may be a Binding, a MultiBinding or a
+        /// PriorityBinding.
         /// </summary>
         public static readonly DependencyProperty ValidatedDependencyPropertyProperty =
             DependencyProperty.RegisterAttached("ValidatedDependencyProperty",
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Declared as object, but only an EditorViewModel.SimpleDependencyContainer is used; any
-        /// other value makes FeOnInitialized return without adding rules.
+        /// other value makes FeOnInitialized return without adding rules. The rules of a
+        /// MultiBinding check the combined value; a PriorityBinding gets them on every inner
+        /// binding.
         /// </summary>
         public static readonly DependencyProperty ValidationRulesContainerProperty = DependencyProperty.RegisterAttached("ValidationRulesContainer",
                 typeof(object),
@@ -80,8 +84,8 @@
                 throw new ArgumentNullException("Перед установкой контейнера с правилами валидации необходимо установить свойство ValidatedDependencyPropertyProperty, для которого устанавливается биндинг с этими правилами.");
 
 
-            Binding binding;
-            // binding comes back null when the property carries no plain Binding, and the rules
+            BindingBase binding;
+            // binding comes back null when the property carries no binding at all, and the rules
             // step is then skipped.
             CloneBindingFor(fe, dp, out binding);
             if (binding == null)
@@ -98,12 +102,40 @@
                 {
                     // Rules are added to the copy already set on the element. The original
                     // binding's own rules are not carried over, because CloneBindingFor copies
-                    // with copyValidationRules set to false.
-                    binding.ValidationRules.Add(t);
+                    // without them.
+                    AddValidationRule(binding, t);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds one rule at the level where the binding can validate the edited value.
+        /// </summary>
+        private static void AddValidationRule(BindingBase binding, ValidationRule rule)
+        {
+            var multiBinding = binding as MultiBinding;
+            if (multiBinding != null)
+            {
+                // The rule sees the whole target value, before the converter splits it.
+                multiBinding.ValidationRules.Add(rule);
+                return;
+            }
+
+            var priorityBinding = binding as PriorityBinding;
+            if (priorityBinding != null)
+            {
+                // PriorityBinding has no rules of its own, and any inner binding may become the
+                // active one, so each of them gets the rule.
+                foreach (var inner in priorityBinding.Bindings)
+                {
+                    ((Binding)inner).ValidationRules.Add(rule);
+                }
+                return;
+            }
+
+            ((Binding)binding).ValidationRules.Add(rule);
+        }
+
         public static void SetValidationRulesContainer(UIElement element, object value)
         {
             element.SetValue(ValidationRulesContainerProperty, value);
@@ -116,25 +148,43 @@
 
         #endregion
 
-        private static void CloneBindingFor(FrameworkElement fe, DependencyProperty dp, out Binding binding)
-        {
-            // Reads the current Binding, removes it from the element, makes a copy without rules
-            // and sets that copy back. The caller receives the live copy so it can extend it.
-            binding = BindingOperations.GetBinding(fe, dp);
+        private static void CloneBindingFor(FrameworkElement fe, DependencyProperty dp, out BindingBase binding)
+        {
+            // Reads the current binding of any kind, makes a copy without rules, removes the
+            // original from the element and sets the copy in its place. The caller receives the
+            // live copy so it can extend it.
+            binding = CloneWithoutRules(BindingOperations.GetBindingBase(fe, dp));
+            if (binding == null)
+                return;
 
             BindingOperations.ClearBinding(fe, dp);
 
-            binding = CloneBinding(binding, false);
-
             var peProperty = fe.DataContext as Contracts.Settings.IPropertyEdit;
-            // Applies only to a nullable IPropertyEdit with a string target that has no
-            // TargetNullValue of its own, UnsetValue being the default. In that case a null source
-            // shows as "", and clearing the text writes null back to the source.
-            if (binding != null && peProperty != null && peProperty.IsNullable && dp.PropertyType == typeof(string) && binding.TargetNullValue == DependencyProperty.UnsetValue)
-                binding.TargetNullValue = "";
-
-            if (binding != null)
-                BindingOperations.SetBinding(fe, dp, binding);
+            var plainBinding = binding as Binding;
+            // Applies only to a plain Binding on a nullable IPropertyEdit with a string target that
+            // has no TargetNullValue of its own, UnsetValue being the default. In that case a null
+            // source shows as "", and clearing the text writes null back to the source. A
+            // MultiBinding or PriorityBinding keeps the TargetNullValue it was given.
+            if (plainBinding != null && peProperty != null && peProperty.IsNullable && dp.PropertyType == typeof(string) && plainBinding.TargetNullValue == DependencyProperty.UnsetValue)
+                plainBinding.TargetNullValue = "";
+
+            BindingOperations.SetBinding(fe, dp, binding);
+        }
+
+        /// <summary>
+        /// Picks the copy routine for the kind of binding. Returns null for null.
+        /// </summary>
+        private static BindingBase CloneWithoutRules(BindingBase oldBinding)
+        {
+            var multiBinding = oldBinding as MultiBinding;
+            if (multiBinding != null)
+                return CloneMultiBinding(multiBinding);
+
+            var priorityBinding = oldBinding as PriorityBinding;
+            if (priorityBinding != null)
+                return ClonePriorityBinding(priorityBinding);
+
+            return CloneBinding(oldBinding as Binding, false);
         }
 
         /// <summary>
@@ -187,7 +237,8 @@
                 newBinding.Source = oldBinding.Source;
 
             // When false, the copy starts with no validation rules; when true, the same rule
-            // instances are shared with the original.
+            // instances are shared with the original. The inner bindings of a MultiBinding are
+            // copied with true, those of a PriorityBinding with false.
             if (copyValidationRules)
             {
                 foreach (var t in oldBinding.ValidationRules)
@@ -197,5 +248,63 @@
             }
             return newBinding;
         }
+
+        /// <summary>
+        /// Copies a MultiBinding without its own rules. The inner bindings keep theirs, because
+        /// those check the separate parts and not the combined value.
+        /// </summary>
+        private static MultiBinding CloneMultiBinding(MultiBinding oldBinding)
+        {
+            var newBinding = new MultiBinding
+            {
+                BindingGroupName = oldBinding.BindingGroupName,
+                Converter = oldBinding.Converter,
+                ConverterCulture = oldBinding.ConverterCulture,
+                ConverterParameter = oldBinding.ConverterParameter,
+                Delay = oldBinding.Delay,
+                FallbackValue = oldBinding.FallbackValue,
+                Mode = oldBinding.Mode,
+                NotifyOnSourceUpdated = oldBinding.NotifyOnSourceUpdated,
+                NotifyOnTargetUpdated = oldBinding.NotifyOnTargetUpdated,
+                NotifyOnValidationError = oldBinding.NotifyOnValidationError,
+                StringFormat = oldBinding.StringFormat,
+                TargetNullValue = oldBinding.TargetNullValue,
+                UpdateSourceExceptionFilter = oldBinding.UpdateSourceExceptionFilter,
+                UpdateSourceTrigger = oldBinding.UpdateSourceTrigger,
+                ValidatesOnDataErrors = oldBinding.ValidatesOnDataErrors,
+                ValidatesOnExceptions = oldBinding.ValidatesOnExceptions,
+                ValidatesOnNotifyDataErrors = oldBinding.ValidatesOnNotifyDataErrors
+            };
+
+            // WPF accepts only Binding objects in this collection, so the cast is safe.
+            foreach (var inner in oldBinding.Bindings)
+            {
+                newBinding.Bindings.Add(CloneBinding((Binding)inner, true));
+            }
+            return newBinding;
+        }
+
+        /// <summary>
+        /// Copies a PriorityBinding. Its inner bindings are copied without their rules, because
+        /// they are the ones that receive the container's rules.
+        /// </summary>
+        private static PriorityBinding ClonePriorityBinding(PriorityBinding oldBinding)
+        {
+            var newBinding = new PriorityBinding
+            {
+                BindingGroupName = oldBinding.BindingGroupName,
+                Delay = oldBinding.Delay,
+                FallbackValue = oldBinding.FallbackValue,
+                StringFormat = oldBinding.StringFormat,
+                TargetNullValue = oldBinding.TargetNullValue
+            };
+
+            // The order of the inner bindings is their priority and is kept.
+            foreach (var inner in oldBinding.Bindings)
+            {
+                newBinding.Bindings.Add(CloneBinding((Binding)inner, false));
+            }
+            return newBinding;
+        }
     }
 }
